When a script object is turned into JSON, every public instance property is written under its C# name, and every getter runs. A subclass cannot leave out a property that only exists for scripts to call, such as a back-reference to a parent that makes the export fail as circular, or a costly lookup. It also cannot write a member under a script-friendly name. Subclasses should be able to omit chosen properties or rename them with a `ScriptJson` attribute (`Ignore`, `Name`), or decide per property in code. Unmarked properties must come out exactly as they do now.

The default serializer in `WriteJson` reflects over `GetType().GetProperties` with public and instance binding flags. It skips only indexers. For every other property it writes `propInfo.Name` as the member name, calls the getter, and either recurses into a nested `Exposable` or hands the value to Jint's `JsonConverter.ExportValue`. The same routine is behind `toJSON`, `ToString` and the Jayrock `Export` hook. Every subclass therefore gets the same all-or-nothing output unless it overrides `toJSON` or `WriteJson` completely. Some subclasses probably do that today. `UserExposable` is one that falls back to `base.toJSON()`, so it depends entirely on this reflection loop.

This is too blunt in three ways. First, a property that points back up the object graph makes the export throw "Converting circular structure to JSON", even though the link is meant for scripts to navigate and not to be serialized. Second, every getter runs during serialization, so a property that does a lookup, or one that throws in some states, makes a plain `ToString()` slow or fails it. Third, the member name is fixed to the C# property name, so a subclass cannot present a name that suits scripts without rewriting the whole serializer. The only escape today is to override `toJSON` or `WriteJson` by hand. That duplicates the cycle handling and the Jint value conversion, and overriding `toJSON` alone does not cover `Export`, which calls `WriteJson` directly.

What I want is a per-property choice made inside the existing loop. I will add a small attribute, `ScriptJsonAttribute`, with two settable properties. `Ignore` leaves the property out. `Name` replaces the member name. I will also add a protected virtual hook, `GetJsonMemberName(PropertyInfo)`, which the loop asks for each property. The default implementation reads the attribute. A subclass that needs a decision made at run time, for example omitting a member when a field is unset, can override the hook instead of annotating. The hook returns the name to write, and null or empty means "leave this property out". Omission and renaming then flow through one decision point, and the loop needs only one extra check.

I thought about making `WriteJson` itself easier to override, for example by splitting out a "write one property" method. That would leave subclasses responsible for calling `WriteMember` and for the value conversion correctly, which is the duplication I am trying to avoid. I also considered reusing `HiddenFromEditor` as the signal to omit a property. That attribute already exists and means something else: it controls editor visibility, not serialization. It is also currently on members such as `ToString`, `Equals` and `GetHashCode`. Tying JSON output to it would silently change what existing subclasses emit. A separate attribute keeps today's output identical for every property that is not marked.

I will define the attribute in this file, in the same namespace, rather than borrow an attribute from Jayrock. The file already imports `Jayrock.Json.Conversion`, and that library probably has its own ignore and member-name attributes that its reflection exporter honours. Reusing one of those names, or picking a name close to them, risks ambiguity at the `using` level and suggests that Jayrock's semantics apply. `ScriptJson` says plainly that it concerns the script-facing JSON. The attribute is declared with `AttributeTargets.Property`, `AllowMultiple = false` and `Inherited = true`. It uses explicit backing fields with `m_` names to match the style the rest of this code base uses.

For the lookup I use `Attribute.GetCustomAttribute(propInfo, typeof(ScriptJsonAttribute), true)` rather than `propInfo.GetCustomAttributes(..., true)`. The instance method on `PropertyInfo` ignores the inherit flag, while the static helper walks up to the base declaration of a virtual property. A base class can mark an abstract or virtual property as ignored, and every override stays ignored without repeating the attribute. `GetType().GetProperties` returns the override, so this is the path that matters.

Precedence inside the default hook is simple. No attribute gives `propInfo.Name`, exactly as now. `Ignore = true` gives null and wins even if a `Name` is also set, because asking to drop a property is the stronger statement. A non-empty `Name` gives that name. An attribute with neither set falls back to the property name, so an empty `[ScriptJson]` is harmless.

In the loop, the hook is consulted after the indexer check and before `WriteMember`. That order matters. If the name check came after `WriteMember`, the writer would already have emitted a member key with no value, and Jayrock would likely reject the next member or the closing brace. Skipping before the getter also means an omitted property's getter is never invoked. A throwing or expensive getter therefore no longer affects the export, and an object reachable only through an omitted property never enters the `objectsInScope` check. The comment about every public getter running is now false, so I will reword it to say that every getter not left out runs. I will also extend the file header to mention the attribute and the hook.

An example shows the difference. Suppose a subclass has `Title` returning "Home" and `Parent` returning the object that contains it. The parent's own `Children` property returns this child wrapped as an `Exposable`. Exporting the parent today writes `Title`, then recurses into the child. The child's `Parent` returns the parent, which is already on the stack, so the whole call throws `InvalidOperationException` with "Converting circular structure to JSON". With `[ScriptJson(Ignore = true)]` on `Parent`, the child writes only {"Title":"Home"}. The parent's export completes, and scripts can still read `Parent` as a property.

For renaming, take a property `UserCount` returning 3. It is written today as "UserCount":3. With `[ScriptJson(Name = "count")]` it is written as "count":3. The value still goes through `ExportValue`, or through the recursive `WriteJson` for an `Exposable`, so only the key changes.

There are a few edge cases. The hook's argument is never null from the loop, but it is protected and virtual, so I will guard it with `ArgumentNullException` in the same way `CreateJsArray` guards `global`. I do not attempt duplicate-name detection when a rename collides with another property's name. Property hiding with `new` might already yield two entries from `GetProperties`. A new check could start throwing for a subclass that works today, so collisions remain the subclass author's responsibility. The attribute has no effect on subclasses that override `toJSON` entirely, and it cannot reach classes outside the `Exposable` hierarchy, because `ExportValue` handles those.

Callers see no change unless they opt in. `ToString()` in the state and application code still returns `toJSON()`. `CreateJsArray` is untouched. `Export` still starts with a fresh stack, and the public signatures stay as they are. The only additions to the public surface are the attribute type and the protected hook.

Tests should cover several cases. An unmarked subclass must produce byte-identical JSON to what it produced before. An ignored property must be absent, and its getter must not be called; a getter that throws proves this. A back-reference marked ignored must turn the circular exception into a successful export. A `Name` override must change only the key. `Ignore` together with `Name` must omit the property. An attribute on a virtual base property must still apply to an override. An overridden `GetJsonMemberName` returning null or empty for a chosen property must omit it, and `Export` must honour the same choices as `toJSON`.

@@ -1,6 +1,8 @@
 /*
  * Base for objects handed to scripts. The default JSON output reflects over the public instance
- * properties of the runtime type. Nested Exposables are written recursively and other values
+ * properties of the runtime type. A property can be left out or written under another member
+ * name by marking it with ScriptJsonAttribute, and subclasses can decide per property in code by
+ * overriding GetJsonMemberName. Nested Exposables are written recursively and other values
  * through Jint's converter. A stack of the objects being written is used to reject cycles.
  * ToString and the Jayrock Export hook both use the same writer, and CreateJsArray wraps CLR
  * sequences for scripts.
@@ -61,11 +63,20 @@
                     continue;
                 }
 
-                writer.WriteMember(propInfo.Name);
+                // A null or empty name means the property is left out entirely, so its getter
+                // is never called and nothing it returns takes part in cycle detection. The
+                // check comes before WriteMember so no dangling member key is written.
+                string memberName = GetJsonMemberName(propInfo);
+                if (String.IsNullOrEmpty(memberName))
+                {
+                    continue;
+                }
+
+                writer.WriteMember(memberName);
                 try
                 {
-                    // Every public property getter runs here, including inherited ones, and a
-                    // getter that throws aborts the whole export.
+                    // Every public property getter that is not left out runs here, including
+                    // inherited ones, and a getter that throws aborts the whole export.
                     Object o = propInfo.GetValue(this, null);
                     if (o is Exposable)
                     {
@@ -88,6 +99,28 @@
             }
             writer.WriteEndObject();
             objectsInScope.Pop();
+        }
+
+        // Returns the member name under which WriteJson writes the given property, or null to
+        // leave the property out. The default reads ScriptJsonAttribute: without it the property
+        // name is used, Ignore omits the property (even when Name is also set), and a non-empty
+        // Name replaces the property name. Subclasses may override this to decide at run time.
+        protected virtual string GetJsonMemberName(System.Reflection.PropertyInfo propInfo)
+        {
+            if (propInfo == null)
+                throw new ArgumentNullException("propInfo");
+
+            // Looked up with inheritance, so marking a virtual property in a base class also
+            // covers its overrides in derived classes.
+            ScriptJsonAttribute attr =
+                Attribute.GetCustomAttribute(propInfo, typeof(ScriptJsonAttribute), true) as ScriptJsonAttribute;
+            if (attr == null)
+                return propInfo.Name;
+            if (attr.Ignore)
+                return null;
+            if (!String.IsNullOrEmpty(attr.Name))
+                return attr.Name;
+            return propInfo.Name;
         }
 
         protected JsArray CreateJsArray(IEnumerable enumerable, IGlobal global)
@@ -126,4 +159,29 @@
             this.WriteJson(writer, new Stack());
         }
     }
+
+    // Controls how a public property of an Exposable appears in the JSON written by WriteJson.
+    // Ignore leaves the property out and its getter is not called; Name replaces the member name.
+    // Properties without this attribute are written under their own name.
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class ScriptJsonAttribute : Attribute
+    {
+        private bool m_ignore;
+        private string m_name;
+
+        // When true the property is not written at all. Takes precedence over Name.
+        public bool Ignore
+        {
+            get { return m_ignore; }
+            set { m_ignore = value; }
+        }
+
+        // Member name to write instead of the property name. Null or empty keeps the
+        // property name.
+        public string Name
+        {
+            get { return m_name; }
+            set { m_name = value; }
+        }
+    }
 }
